A table row silently accepts a negative, NaN or infinite minimum or fixed height, so a bad calculation only shows up later as a broken table layout. Assigning such a height should fail immediately with an argument error. Zero and positive finite heights must keep working.

MinRowHeight and FixedRowHeight are plain pass-through properties: each setter stores whatever double it receives and each getter returns it. None of the values -12, double.NaN or double.PositiveInfinity can describe the height of a row, yet all of them are stored without complaint. Callers get a row from CreateTR and then set its properties, so a height computed from page size minus margins can easily go below zero. The layout code that later reads the height probably does arithmetic with it, and by then the faulty assignment is hard to trace.

I want the failure at the assignment, so both setters pass the value through one private check, CheckRowHeight, which either returns it or throws ArgumentOutOfRangeException. Clamping a negative value to zero would be quieter, but it would hide the caller's mistake, and there is no sensible number to substitute for NaN. One shared check keeps the rule and the message identical for both properties. I do not compare the two heights with each other, because callers may assign them in either order and a minimum above the fixed height is a question for layout.

With the present lines, setting FixedRowHeight to -12 succeeds and reading it back gives -12. With the new lines the same assignment throws, and because the check runs before the field is written, the property keeps its previous value. Setting MinRowHeight to 20 stores 20 both before and after. NaN needs its own test, since NaN < 0 is false and a simple sign comparison would let it through. Zero has to stay legal, because it probably means that no height is requested.

The exception is new behaviour that a caller can notice, so both properties document it. Tests should cover a negative value, NaN and both infinities on each property, confirm that zero and a positive height are returned unchanged, and confirm that a rejected assignment leaves the earlier height in place. Any code elsewhere that uses a negative height as a marker for "not set" would now fail, which still has to be checked.

@@ -62,13 +62,28 @@
 		/// <summary>
 		/// Gets or sets the row minimum height.
 		/// </summary>
-		public double MinRowHeight { get { return _minRowHeight; } set { _minRowHeight = value; } }
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+		public double MinRowHeight { get { return _minRowHeight; } set { _minRowHeight = CheckRowHeight(value); } }
 
 		/// <summary>
 		/// Gets or sets the preferred height for the row. If there is not enough space on the page for the row, it can be divided into parts.
 		/// In this case, the remainder of the line will be pushed to a new page.
 		/// </summary>
-		public double FixedRowHeight { get { return _fixedRowHeight; } set { _fixedRowHeight = value; } }
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+		public double FixedRowHeight { get { return _fixedRowHeight; } set { _fixedRowHeight = CheckRowHeight(value); } }
+
+		/// <summary>
+		/// Returns the height unchanged if a row can have it, and throws otherwise.
+		/// </summary>
+		private static double CheckRowHeight(double value)
+		{
+			// NaN is tested separately because every comparison with it is false.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new System.ArgumentOutOfRangeException(
+					"value", value, "Row height must be a finite number that is zero or greater.");
+
+			return value;
+		}
 
 		/// <summary>
 		/// Gets or sets the row start line feed.
